Subscribe is all or nothing today. Once the router reports a signed documentation sheet, every participant gets a manual value setter on its work type, surname and date, even when only one of these should be redirected to its override field.

A caller of Subscribe should be able to say which of the three kinds of field it wants, so that the others stay free for some other source of values. A choice that is empty or contains an unknown kind should be rejected immediately with an ArgumentOutOfRangeException. Calling Subscribe with only the router must keep registering all three kinds, in the same order.

Subscribe takes only a router and attaches a callback that calls SetValueSetters with the sheet id. That method loops over the participants and, for each one, unconditionally registers a setter for WorkType, Surname and Date. Its summary states the result: 4 participants times 3 fields, so 12 SetCustomValueSetter calls per sheet. Nothing along that path lets a caller influence what gets registered.

This is a limitation because the three kinds of field are independent of each other. Each visible field is paired with its own override field, and nothing in the loop makes a surname setter depend on a date setter. A project that wants dates entered by hand but fills surnames in some other way cannot use this class for the dates alone. It has to accept setters on all three kinds or do without the class.

I want the choice to be an argument of Subscribe and not of the constructor. The constructor is probably called by the container, so an extra parameter there could affect how the class is resolved. It would also fix one choice for the lifetime of the instance. An overload of Subscribe leaves construction alone and ties the choice to one subscription. The one-argument Subscribe is probably the method that the router infrastructure calls, so it keeps its signature and passes All to the new overload.

For the choice itself I use a flags enum with WorkType, Surname and Date, plus All as their combination. Three bool parameters would be easy to swap at the call site, and a set of strings would need parsing. The names match the properties of ParticipantFieldIds, so each test in the loop reads next to the field that it controls. I make the enum internal, because a caller elsewhere in the assembly needs to name it, whereas the neighbouring records can stay private.

Some concrete values show the effect. With the present lines, a reported sheet always leads to 12 registrations. With the new lines, Subscribe(router) still gives 12, because every HasFlag test succeeds for All, and the order within each participant is still work type, surname, date. Passing ManualParticipantFields.Date gives 4 registrations per sheet, one date setter for each participant. Passing WorkType | Date gives 8, with the work type before the date for each participant.

The enum also permits values that make no sense here. Zero would attach a callback that never registers anything, and a value such as 8 has no meaning at all. Both are almost certainly mistakes, and without a check they would only show up later as setters that are silently absent. The overload therefore throws ArgumentOutOfRangeException before it touches the router chain. The mask with the complement of All also catches mixed values such as 12, which is Date plus an unknown bit. The null guard on the router still comes first, so a null router fails in the same way whatever the second argument is.

Two comments would become false and have to change too. The file header says that every visible field is keyed to a new setter, which will hold only for the chosen kinds. The summary of SetValueSetters gives 12 as a fixed count, which will be the count only when all three kinds are chosen. I keep the arithmetic there, because it still describes the default.

A test should pin down that the one-argument call makes the same 12 registrations in the same order as before. It should also check that a Date-only subscription registers the four visible date fields and no text field. Further cases should cover 0, 8 and 12, each of which must throw without any callback being attached. Calling the overload twice on one router, once with Surname and once with Date, should attach two callbacks that each handle their own kind. How the provider treats a second setter for the same field still has to be checked, but this matters only when two choices overlap.

@@ -3,9 +3,10 @@
  * the fields of participants 3 through 6. The constructor resolves the field ids once, turning
  * paired property expressions over ISignedDocumentationSheetBase into a visible id and an override
  * id for each participant's work type, surname and date. Subscribe attaches the callback that does
- * the registering. For each sheet id, every visible field is keyed to a new setter that carries
- * the sheet id and the matching override field id. Nothing is registered until Subscribe has been
- * called and the router fires.
+ * the registering, for all three kinds of field or only for those the caller chooses. For each
+ * sheet id, every chosen visible field is keyed to a new setter that carries the sheet id and the
+ * matching override field id. Nothing is registered until Subscribe has been called and the router
+ * fires.
  */
 using System;
 using System.Collections.Generic;
@@ -53,27 +54,43 @@
 
     public void Subscribe(IRepositoryDescriptionRouterWithNoneData router)
     {
+        Subscribe(router, ManualParticipantFields.All);
+    }
+
+    /// <summary>
+    /// Registers setters only for the chosen kinds of field; this reactor leaves the other visible
+    /// fields alone.
+    /// </summary>
+    public void Subscribe(IRepositoryDescriptionRouterWithNoneData router, ManualParticipantFields fields)
+    {
         Guard.ThrowIf.Argument.IsNull(router);
+        if (fields == 0 || (fields & ~ManualParticipantFields.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(fields), fields,
+                "At least one kind of participant field must be chosen, and only known kinds are allowed.");
+
         // The chain narrows the callback to documentation set products, any view, and families
         // typed as ISignedDocumentationSheetBase; the second callback argument is ignored.
         router.ForProducts<IDocumentationSetDescription>().ForViews<IAnyViewDescription>()
             .ForFamilies<ISignedDocumentationSheetBase>().Do((id, _) =>
             {
-                SetValueSetters(id);
+                SetValueSetters(id, fields);
             });
     }
 
     /// <summary>
-    /// Each call makes 4 participants × 3 fields = 12 SetCustomValueSetter calls for the same sheet
-    /// id.
-    /// </summary>
-    private void SetValueSetters(FamilyId sheetId)
+    /// Each call makes one SetCustomValueSetter call per participant and chosen kind of field; with
+    /// all three kinds that is 4 participants × 3 fields = 12 calls for the same sheet id.
+    /// </summary>
+    private void SetValueSetters(FamilyId sheetId, ManualParticipantFields fields)
     {
         foreach (var participant in _participants)
         {
-            SetTextSetter(sheetId, participant.WorkType);
-            SetTextSetter(sheetId, participant.Surname);
-            SetDateSetter(sheetId, participant.Date);
+            if (fields.HasFlag(ManualParticipantFields.WorkType))
+                SetTextSetter(sheetId, participant.WorkType);
+            if (fields.HasFlag(ManualParticipantFields.Surname))
+                SetTextSetter(sheetId, participant.Surname);
+            if (fields.HasFlag(ManualParticipantFields.Date))
+                SetDateSetter(sheetId, participant.Date);
         }
     }
 
@@ -170,4 +187,16 @@
     private sealed record TextFieldIds(DataValueFieldId VisibleFieldId, DataValueFieldId OverrideFieldId);
 
     private sealed record DateFieldIds(DataValueFieldId VisibleFieldId, DataValueFieldId OverrideFieldId);
+
+    /// <summary>
+    /// The kinds of field each participant has, combined to choose which ones Subscribe covers.
+    /// </summary>
+    [Flags]
+    internal enum ManualParticipantFields
+    {
+        WorkType = 1,
+        Surname = 2,
+        Date = 4,
+        All = WorkType | Surname | Date
+    }
 }
